When the output the splitter picks next refuses material, the splitter gives up for the whole interval and sits in WAITING, even if another connected output would take it. One full or blocked output then halves or stalls throughput. Each hand-off should fall through to the next output that accepts.

At each interval the splitter advances currentOutputIndex, wrapping to 0, and offers materialOnHand to that single output. If that output answers anything other than OKAY, the status becomes WAITING and nothing moves until the timer runs out again. The comments above that code already promise more: "try to use each port as we go, starting with current index" and "use 'first one wins'". So the behaviour falls short of what the code says it does. The cause is that only one output is ever tried per interval.

I will keep the existing advance-and-wrap step unchanged, so the first offer still goes to the same output as today. If that output refuses, the splitter walks on through the remaining outputs, using (currentOutputIndex + attempt) % outputMachines.Count, and stops at the first one that accepts. When an output accepts, currentOutputIndex is set to that output, so the next interval's advance carries on after the winner and the round-robin stays fair. I considered moving the increment inside the loop, but that changes more lines and makes the index bookkeeping harder to follow. The status is set to WAITING before the loop and raised to WORKING_OKAY only on success, so a full refusal still looks exactly as it does now. The loop breaks after one success, so it is still one unit and one hand-off per interval, as the class summary says.

Take two outputs, where index 0 accepts and index 1 is blocked, and currentOutputIndex starts at 0. Today the index advances to 1, that output refuses, and the splitter goes WAITING while keeping its quantity. The next interval advances to 0 and succeeds, so it moves one unit every two intervals. With the loop, output 1 refuses, output 0 is tried in the same interval and accepts, the quantity drops by one and the status is WORKING_OKAY. That gives one unit every interval.

Edge cases: outputMachines.Count is already checked to be greater than 0, so the modulo is safe. A single output behaves as before. One side effect is worth noting. A downstream machine that jams on a mismatched type, as this splitter does itself, may now be offered material in the same interval as another refusing output. That is a faithful round of offers, not new behaviour per machine. A test should connect one refusing and one accepting output and check that each interval moves one unit and leaves the status WORKING_OKAY.

@@ -85,13 +85,17 @@
                             currentOutputIndex = 0;
                         }
 
-                        // Now attempt to move material out to next output machine - use 'first one wins'
-                        if (outputMachines[currentOutputIndex].TakeMaterial(materialOnHand, myMachineTileX, myMachineTileY) == FactoryConstants.eMachineResponseCode.OKAY) {
-                            materialQuantityOnHand--;
-                            currentMachineStatus = FactoryConstants.eMachineStatus.WORKING_OKAY;
-                        }
-                        else {
-                            currentMachineStatus = FactoryConstants.eMachineStatus.WAITING;
+                        // Now attempt to move material out, starting with that output and moving on to the
+                        // next one each time an output refuses - use 'first one wins'
+                        currentMachineStatus = FactoryConstants.eMachineStatus.WAITING;
+                        for (int attempt = 0; attempt < outputMachines.Count; attempt++) {
+                            int outputIndex = (currentOutputIndex + attempt) % outputMachines.Count;
+                            if (outputMachines[outputIndex].TakeMaterial(materialOnHand, myMachineTileX, myMachineTileY) == FactoryConstants.eMachineResponseCode.OKAY) {
+                                materialQuantityOnHand--;
+                                currentOutputIndex = outputIndex;
+                                currentMachineStatus = FactoryConstants.eMachineStatus.WORKING_OKAY;
+                                break;
+                            }
                         }
 
                     }
